An execute-process order whose path, directory and command line are too long for the fixed 780-byte order buffer fails with an unhelpful low-level stream error. The failure happens partway through serialising the order. Building such an order should instead fail before anything is written, with a clear message giving the bytes needed and the buffer size. Orders that fit must serialise exactly as they do today.

`ToStream` wraps the preallocated `data` array, which is `Buffersize` (260*3, so 780) bytes long, in an `AdsStream`. It writes three Int32 header values and then the three strings, each with length+1 bytes. Nothing checks whether the total fits. The wrapped array cannot grow, so an overlong order fails inside the writer. That is probably the `NotSupportedException` a non-expandable memory stream raises. The caller gets no hint that the order is too large, or by how much. By then part of the strings may already sit in the shared buffer. The doc comment on `Buffersize` says everything must fit, but nothing enforces it.

The fix is a single size check at the start of `ToStream`, before the stream is created. It computes 3*4 for the header plus `Length+1` for each string. If the result exceeds `Buffersize`, it throws `InvalidOperationException` with both numbers in the message. I put the check in `ToStream` rather than the constructor for two reasons. First, it sits next to the writes whose layout it mirrors. Second, constructing an order keeps behaving exactly as now, including for callers that build an order and never serialise it. `ToBuffer` goes through `ToStream`, so it gets the same check for free. I considered catching the stream's exception and rethrowing, but that still leaves half-written bytes and hides the real cause. The arithmetic is simple enough to do up front. The exception type needs `using System;`, and the `ToStream` doc comment gains an exception entry, since the thrown type is something callers will notice.

The bound is inclusive. A total of exactly 780 still fits and is written, and only 781 or more throws. The per-string count assumes `WritePlcString` writes one byte per character, which is probably true for its PLC string encoding. The check uses the same `Length+1` the writes use, so the two cannot disagree. A null string still fails with a NullReferenceException on `.Length` as before, just slightly earlier in the same method. The header values 48, 25 and 0, the field order and the buffer size all stay the same. The receiving side sees no difference.

Take the existing usage with `C:\bin\run.exe`, `C:\bin` and `-x`. The total is 12 + 15 + 7 + 3 = 37 bytes, well under 780. Both before and after, `ToBuffer` returns the same 780-byte buffer with the same contents. Now replace the path with an 800-character string and keep the other two. Today the writer throws a generic stream error while writing the path. With the check, `ToStream` throws `InvalidOperationException` with "The order needs 823 bytes, but the buffer holds only 780 bytes." before touching the buffer.

Tests should cover three cases. The existing short order should produce an unchanged buffer. An order totalling exactly 780 bytes should serialise. An order one byte larger should throw `InvalidOperationException` from both `ToStream` and `ToBuffer`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TwinCAT.Ads;
 
@@ -68,8 +69,22 @@
 		/// Writes the Order to a Stream
 		/// </summary>
 		/// <returns>Order as a Stream</returns>
+		/// <exception cref="InvalidOperationException">The header and the three strings do not fit
+		/// into <see cref="Buffersize"/> bytes.</exception>
 		public AdsStream ToStream()
 		{
+			// The three Int32 header values and each string with its terminating zero must fit in
+			// the fixed buffer. Checking before writing gives a clear error instead of a failure
+			// from the stream halfway through the strings.
+			int required = 3*4
+				+ pathString.Length+1
+				+ dirName.Length+1
+				+ commandLine.Length+1;
+			if (required > ExecuteTargetProcessOrder.Buffersize)
+				throw new InvalidOperationException(string.Format(
+					"The order needs {0} bytes, but the buffer holds only {1} bytes.",
+					required, ExecuteTargetProcessOrder.Buffersize));
+
 			AdsStream       stream = new AdsStream(this.data);
 			AdsBinaryWriter writer = new AdsBinaryWriter(stream);
 
